The map tutorial is slow to point a player at their first gun upgrade. After the first node is opened nothing appears, the next map visit only moves the tutorial on a step, and the finger waits for the visit after that. Opening a node when the tutorial is already at the upgrade step also sets it back. The finger should appear during the visit in which that step is reached, if the existing gun and coin conditions hold. Progress should never slip back from the upgrade step, and an already upgraded gun should complete the tutorial at the same moment.

The tutorial step lives in Profile.Instance.FirstLaunchState, and two events move it on here: the map being shown and the FIRST_NODE_OPENED notification. The upgrade hint belongs to MapSecondHint. The trouble is that reaching that state and acting on it are tied to separate map openings, so the player gets the advice well after it would have been useful.

The node handler shows this most clearly. FirstNodeOpened writes MapFirstHint and then calls SetupHintText, whose condition accepts only MapSecondHint. The call can never do anything straight after that assignment, and the comment above it admits as much. The map-opening branches add a second delay: MapFirstHint is only replaced by MapSecondHint, and the gun is examined in the else-if, which that same opening cannot reach.

Take a player in MapOpened with a level 0 gun, a first perk priced at 100 coins and 150 coins in hand. Today, opening the node leaves the state at MapFirstHint with no finger. The next opening turns it into MapSecondHint, again with no finger. Only the opening after that compares 100 with 150 and calls SetupHintText. With the new lines, opening the node passes through MapFirstHint to MapSecondHint, makes the same comparison and brings the finger up there and then.

The second fault is the step backwards. FirstNodeOpened writes MapFirstHint for every state below FullyComplete, including MapSecondHint. If the same player opens a node while already in MapSecondHint, the state drops to MapFirstHint, and the next opening is spent restoring MapSecondHint instead of checking the gun. The notification's name suggests it is probably rare, but the handler is written to accept it in any unfinished state, so it should be safe there. I keep MapSecondHint as it is and let the other unfinished states go through MapFirstHint as before.

I want one place that handles the upgrade step, reached from both events. UpdateUpgradeHint moves MapFirstHint on to MapSecondHint, fetches the current weapon, and then shows the finger, completes the tutorial or leaves things waiting. The map opening calls it for either hint state, and the node handler calls it once it has settled the state. Copying the gun test into FirstNodeOpened would also work, but then two copies of the price rule would have to stay in step.

A smaller option would be to have FirstNodeOpened write MapSecondHint directly, so that its existing SetupHintText call takes effect. That is wrong, because SetupHintText knows nothing about the gun: the finger would point at an upgrade the player may not be able to buy, or one they already have. The other tempting shortcut, loosening the state condition in SetupHintText, has the same flaw. The gun check has to come first, whichever event starts it.

I carry the gun conditions over exactly. The first perk must cost coins, the gun must be at level 0, and the price must be strictly below the player's coins. A price of 100 with exactly 100 coins therefore still shows nothing, and the state waits in MapSecondHint for a later check. That strictness can be questioned, but it is a separate decision about the hint, and mixing it in would blur what this change is about.

Checking more than once in a visit brings a new case: the finger may already be up when a node is opened. SetupHintText would then move it to the store a second time, and I do not want to rely on that being harmless while it is on screen. The condition there gains a test that helperFinger is not active, so a visible finger is simply left alone. The opposite case matters too. If the coins have been spent or the gun upgraded since the finger came up, the fresh check fails, so the failing branch hides it. Hiding an inactive finger costs nothing.

Completion also comes sooner. Today a gun above level 0 ends the tutorial only when the map is opened in MapSecondHint. With the shared check, a player with a level 1 gun who opens the first node goes straight to FullyComplete, as does one who opens the map in MapFirstHint. That fits the reason already given in the code, that an upgraded gun makes the hint pointless. The enum values and their meaning do not change, so a profile saved in MapFirstHint or MapSecondHint is picked up correctly at the next opening.

There is one consequence to check elsewhere. MapFirstHint becomes a value the profile holds only briefly, where today it lasts until the next map opening. I still assign it on the way through, so anything that reacts to the assignment probably behaves as before, but a screen that reads the state later would find MapSecondHint or FullyComplete. Likewise, the node handler now needs GunViewController and its current weapon to exist at that point. That is probably so on the map, since the opening branch already relies on both, but it deserves a look in the scene.

I leave the listener handling alone. It is added when the map opens and removed in HintsOnMapClosed, and the shared check neither adds nor removes anything. The order of the opening branches also stays: the two hint states are handled before the comparison with MapOpened, so the result does not depend on where they sit relative to it. The header comment does need to change, because it credits only showing the map with advancing the state and revealing the finger.

A test should pin each path by state, gun and coins. From MapOpened with price 100 and 150 coins, the node notification must end in MapSecondHint with the finger active. With 100 coins it must end in MapSecondHint with the finger inactive. From MapFirstHint, one opening with 150 coins must show the finger. From MapSecondHint, the notification must not return to MapFirstHint, and a finger already up must go away if the coins have since fallen to the price or below. With a gun at level 1, either event in a hint state must give FullyComplete.

@@ -1,6 +1,7 @@
 /*
- * Drives the map tutorial hints from the profile's FirstLaunchState. Showing the map advances that
- * state and may reveal a helper finger; hiding it drops the node-opened listener and hides the
+ * Drives the map tutorial hints from the profile's FirstLaunchState. Showing the map, or opening
+ * the first node on it, advances that state and may reveal a helper finger on the same visit;
+ * hiding the map drops the node-opened listener and hides the
  * finger. Both hooks run before the base Show/Hide, and the listener added on show is the one
  * removed on hide.
  */
@@ -38,8 +39,8 @@
         FirstLaunchStates fingerState = Profile.Instance.FirstLaunchState;
         
         // The finger is moved to the store only in the MapSecondHint state, and only when its
-        // runtime type is MapFingerHintsStore.
-        if (fingerState == FirstLaunchStates.MapSecondHint)
+        // runtime type is MapFingerHintsStore. A finger that is already on screen is left alone.
+        if (fingerState == FirstLaunchStates.MapSecondHint && !helperFinger.gameObject.activeSelf)
         {
             if (finger is MapFingerHintsStore)
             {
@@ -62,34 +63,48 @@
         {
             NotificationCenter.Add("FIRST_NODE_OPENED", FirstNodeOpened);
 
-            // On one opening MapFirstHint only advances to MapSecondHint. The gun check below runs
-            // on a later opening.
-            if (fingerState == FirstLaunchStates.MapFirstHint)
+            // Both hint states check the gun on this very opening.
+            if (fingerState == FirstLaunchStates.MapFirstHint ||
+                fingerState == FirstLaunchStates.MapSecondHint)
             {
-                Profile.Instance.FirstLaunchState = FirstLaunchStates.MapSecondHint;
-            }
-            else if (fingerState == FirstLaunchStates.MapSecondHint)
-            {
-                ShootingGun gun = SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon;
-
-                // The hint shows only for an unupgraded gun whose first perk costs coins the
-                // player can more than afford. For example, a price of 100 with 100 coins fails
-                // because the test is strict.
-                if (gun.GetPerkByGunLevel(0).Currency == InGameCurrencyType.Coins && gun.Level == 0 &&
-                    gun.GetPerkByGunLevel(0).Price < Profile.Instance.Coins)
-                {
-                    SetupHintText();
-                }
-                else if (gun.Level > 0)
-                {
-                    // A gun that is already upgraded makes the hint pointless, so the tutorial is
-                    // marked complete.
-                    Profile.Instance.FirstLaunchState = FirstLaunchStates.FullyComplete;
-                }
+                UpdateUpgradeHint();
             }
             else if (fingerState < FirstLaunchStates.MapOpened)
             {
                 Profile.Instance.FirstLaunchState = FirstLaunchStates.MapOpened;
+            }
+        }
+    }
+
+    // Called only in MapFirstHint or MapSecondHint. The first moves on to the second, and the gun
+    // is checked straight away, so the finger can appear on the same map visit.
+    void UpdateUpgradeHint()
+    {
+        if (Profile.Instance.FirstLaunchState == FirstLaunchStates.MapFirstHint)
+        {
+            Profile.Instance.FirstLaunchState = FirstLaunchStates.MapSecondHint;
+        }
+
+        ShootingGun gun = SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon;
+
+        // The hint shows only for an unupgraded gun whose first perk costs coins the player can
+        // more than afford. For example, a price of 100 with 100 coins fails because the test is
+        // strict.
+        if (gun.GetPerkByGunLevel(0).Currency == InGameCurrencyType.Coins && gun.Level == 0 &&
+            gun.GetPerkByGunLevel(0).Price < Profile.Instance.Coins)
+        {
+            SetupHintText();
+        }
+        else
+        {
+            // The gun or the coins may have changed since the finger came up on this visit.
+            helperFinger.gameObject.SetActive(false);
+
+            if (gun.Level > 0)
+            {
+                // A gun that is already upgraded makes the hint pointless, so the tutorial is
+                // marked complete.
+                Profile.Instance.FirstLaunchState = FirstLaunchStates.FullyComplete;
             }
         }
     }
@@ -103,14 +118,18 @@
 
     void FirstNodeOpened()
     {
-        // SetupHintText acts only in MapSecondHint, so right after this assignment it changes
-        // nothing. The next map opening moves the state on.
-        if (Profile.Instance.FirstLaunchState < FirstLaunchStates.FullyComplete)
+        FirstLaunchStates fingerState = Profile.Instance.FirstLaunchState;
+        // A tutorial already in MapSecondHint keeps that state, so opening a node never sets it
+        // back. Either way the gun is checked at once.
+        if (fingerState < FirstLaunchStates.FullyComplete)
         {
 
-            Profile.Instance.FirstLaunchState = FirstLaunchStates.MapFirstHint;
+            if (fingerState != FirstLaunchStates.MapSecondHint)
+            {
+                Profile.Instance.FirstLaunchState = FirstLaunchStates.MapFirstHint;
+            }
 
-            SetupHintText();
+            UpdateUpgradeHint();
         }
     }
 }
